A test can start the application on an empty data folder, and it can close the app and keep the player's data. It cannot do both: the helper that starts the application always begins as a new player. Checking that something saved in one run is still there in the next means repeating the whole start by hand in the test.

Let a test close the running app and start it again for the same player, with the containers it names. The bare world with only the frame updater should be able to keep the player too. Existing calls must behave as they do now.

Reset already has the idea I need. Its keepPlayer parameter is documented as keeping the player's data "for the player's next start", and it defaults to false. But nothing above Reset passes it on. FreshIoc calls Reset() with no argument, and Restart calls FreshIoc(), so every route that gives a started application also asks for an empty data folder. The option gets a test as far as a closed app with its data kept, and stops short of the start that the data was kept for.

The cost falls on whoever wants to test persistence. Restart's comment says what a start consists of: the assets holder with its prefabs, the local player data ready, the root containers and the given ones. A test that calls Reset(keepPlayer: true) would have to rebuild all of that, frame updater included, and keep its copy in step with Restart. The likelier mistake is to call Restart twice and read the result as a second start, when it is really a second new player.

The obvious shape would be a keepPlayer flag on Restart, as Reset has. Restart takes a params array of ContainerIOC, though, and callers use it as Restart(new StateMachineIOC()) or Restart(new NetIOC()). An optional bool in front of a params array muddles those calls, and an overload with a leading bool reads badly at the call site: Restart(true, new NetIOC()) says nothing about what is true. A separate method, NextStart, says what happens in the player's terms and leaves Restart's signature alone. FreshIoc has no parameters, so there an optional keepPlayer fits, and calls such as TestWorld.FreshIoc() in a constructor still compile and still pass false down to Reset.

Both starts must do the same work once the world is fresh, or a persistence test would be comparing two different applications. So I let the body that now follows FreshIoc() in Restart become a private Start that takes the containers. Restart is then FreshIoc() and Start(containers), and NextStart is FreshIoc(keepPlayer: true) and Start(containers). The order inside the start is untouched: the holder is still the first thing made after the frame updater.

Take a test that calls Restart(new NetIOC()), saves a value, and wants to see it after the app has been closed and opened. Today a second Restart(new NetIOC()) reaches Reset with keepPlayer false, so the folder is emptied and the value is gone whether or not the game saved it properly. With NextStart(new NetIOC()) Reset gets keepPlayer true, the folder survives, and Start receives the same one-element array of containers. NextStart() with no argument gives an empty array, so only the root containers start, just as Restart() does.

Some things do not survive a next start, and the comment on NextStart should say so. Reset leaves an empty world, so objects and managers a test holds from the first run are stale and have to be taken anew. The containers should be new instances as well, since the old ones were registered in the run that has closed; whether a container would tolerate a second registration is something I would not rely on. Time also goes back to game time, because that is the state Reset documents for the world it leaves, so a test running on real time has to ask for it again.

The kept data is whatever sits in the tests' own folder. If a test has pointed the host at another folder, the next start probably reads the tests' folder and not that one, which I treat as outside this helper. The next test is not affected by kept data either, because a plain Reset, FreshIoc or Restart still passes false.

A test should pin down the pair: a value saved through the player's local data is readable after NextStart and absent after Restart. It is worth checking there that the value comes through the close and a fresh load, and not from an object still in memory. One more case could call FreshIoc(keepPlayer: true) and find the data kept with no containers registered by the helper. The comments on the class and on Reset should also point to the new route, since that is where someone writing such a test looks first.

@@ -15,8 +15,8 @@
 
 namespace Game.Tests
 {
-	/// <summary>The process-wide state every test class starts from (its constructor calls Reset or Restart), and the scene
-	/// plumbing the tests share.</summary>
+	/// <summary>The process-wide state every test class starts from (its constructor calls Reset or Restart), the same
+	/// player's next start within a test (NextStart), and the scene plumbing the tests share.</summary>
 	static class TestWorld
 	{
 		static readonly string Data = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
@@ -26,7 +26,8 @@
 		/// <summary>The last run closes as the app does on exit: Core.CloseUp (its APPLICATION_QUIT empties the IOC and flushes
 		/// the profile; the notice, updater and other managers go); then what an exit leaves in a process: the IOC manager, the
 		/// player's local data, the net distributer, the language manager, the Unity world. Left: an empty world on game time in
-		/// an empty data folder (or the player's data kept, for the player's next start: keepPlayer).</summary>
+		/// an empty data folder (or the player's data kept, for the player's next start: keepPlayer). This only closes:
+		/// NextStart closes with the data kept and starts the application again.</summary>
 		public static void Reset(bool keepPlayer = false)
 		{
 			Singletons<Core>.Instance.Run(null);
@@ -59,21 +60,39 @@
 		}
 
 		/// <summary>A fresh world (Reset) with the frame updater the start scene holds: its frames run GameUpdater's CallLater
-		/// passes that start the containers.</summary>
-		public static void FreshIoc()
+		/// passes that start the containers. The data folder is empty, or the player's data is kept (keepPlayer), as in
+		/// Reset.</summary>
+		public static void FreshIoc(bool keepPlayer = false)
 		{
-			Reset();
+			Reset(keepPlayer);
 			new GameObject("FrameUpdaters").AddComponent<FrameUpdatersComponent>();
 		}
 
 		public static void RunUntilContainersFinished() =>
 			Assert.True(StandInHost.RunUntil(() => Singletons<IOCManager>.Instance.IsContainersFinished, 1));
 
-		/// <summary>A fresh world (FreshIoc) started as the application starts: the start scene's assets holder with its
-		/// prefabs, the local player data ready, the root containers and the given ones.</summary>
+		/// <summary>A fresh world (FreshIoc) started as the application starts (Start), for a new player: nothing is
+		/// saved yet.</summary>
 		public static void Restart(params ContainerIOC[] containers)
 		{
 			FreshIoc();
+			Start(containers);
+		}
+
+		/// <summary>The same player's next start: the running app closes as on exit (Reset) and the application starts again
+		/// (Start) on the data the player left in the tests' data folder. The objects and managers of the last run are gone:
+		/// a test takes them anew, and gives new containers. Time is game time again.</summary>
+		public static void NextStart(params ContainerIOC[] containers)
+		{
+			FreshIoc(keepPlayer: true);
+			Start(containers);
+		}
+
+		/// <summary>The application's start in the fresh world just made, the same for a new player and for a next start:
+		/// the start scene's assets holder with its prefabs, the local player data ready, the root containers and the given
+		/// ones.</summary>
+		static void Start(ContainerIOC[] containers)
+		{
 			var holder = new GameObject("Assets");
 			holder.SetActive(false);
 			var assets = holder.AddComponent<AssetsComponent>();
